The saga progress text hides trouble. It shows done jobs over all jobs for each phase, so a payment job that needs attention reads exactly like one that is still waiting, and a cashier cannot tell from the row which phase is stuck. The snapshot knows much more, including refunds and uncertain results, but has no progress text at all.

Make the record's progress text state how many jobs in a phase need attention, and give the snapshot a progress text that accounts for every unfinished job. A record with nothing needing attention should read exactly as it does today.

ProgressDisplay on the record builds its text from nine counters, three per phase. For each phase it prints the done count over the sum of done, pending and attention. The attention counter therefore only ever makes the denominator bigger. Nothing in the resulting text says whether the gap between the two numbers is work that is still moving or work that has stopped and needs a person.

Two records show the problem. With acquiring at 1 done and 1 pending, and fiscal all zero, the present text is "Acq 1/2 · Fiscal 0/0". With acquiring at 1 done and 1 in attention instead, the present text is again "Acq 1/2 · Fiscal 0/0". The first row calls for patience and the second for action, yet they are identical. After the change the first stays as it is and the second becomes "Acq 1/2 (увага: 1) · Fiscal 0/0".

The status label softens this a little, because it can say that a phase needs attention. It is a single code for the whole saga, though, while the counters are kept per phase. A saga can have trouble in the reversal phase and an unfinished fiscal phase at once, and only the progress text is in a position to show both, with numbers.

The snapshot has the opposite gap. It carries a full set of status counts per phase, with refund separate from compensation, but it offers no text of its own. A screen that holds a snapshot has to fall back on the record's coarser line or assemble its own wording. The workflow policy already fills a details field from the last error, the transition note or the status label, so readable text from these models is clearly wanted; whether that view should also take the new snapshot text is a separate decision, and I leave it alone here.

I want both texts to come from one piece of wording. If the record and the snapshot each format their own fractions and parentheses, they drift apart and a list row stops resembling the details behind it. So I add a small internal helper, PrroSagaProgressText, which formats one phase from a label, a done count, a total and a set of named notes, and which joins phases with the same " · " separator used now. Notes with a zero count are dropped, and when none remain there are no parentheses. That last rule is what keeps a record without attention reading character for character as before.

I considered changing the fraction itself, for instance leaving attention jobs out of the denominator. That would be worse: 1 done and 1 failed would read "1/1" and look finished. I also considered replacing "Acq", "Fiscal" and "Reversal" with Ukrainian words, since the notes are Ukrainian. Staff probably know the short labels by now, and a rename would alter every row instead of only the rows that have something new to say, so the labels stay.

On the record the note is a single "увага" count, because that is all its counters distinguish. I pull the three sums into private totals, as the reversal sum is currently written out twice, once for the condition and once for the denominator. They stay private because the only need for them is this text, and the record's public surface does not have to grow for it. The condition for showing the reversal phase keeps its meaning: it appears only when the compensation counters add up to more than zero.

On the status counts I add an internal Describe method that takes the phase label. It lists waiting jobs, running jobs (preparing plus sending), declined, error, needs review and cancelled, in that order. Declined, error and needs review are kept apart deliberately. An uncertain fiscal result must be checked before anything is repeated, whereas a declined payment is a known outcome, and folding them into one number would discard the distinction HasUncertain exists to make.

Cancelled jobs deserve their own note too. The comment beside AllDone says that one done plus one cancelled gives false, so a phase can rest at 1/2 with nothing pending and nothing failed. Without a cancelled note that would look like a mystery. With it the phase reads "Fiscal 1/2 (скасовано: 1)", and the gap is explained. Because every status except done has a note, the notes always add up to the difference between total and done.

The snapshot text puts acquiring and fiscal first, always, and adds refund and reversal only when those phases hold any jobs. Take primary acquiring with 2 done, and fiscal with 1 done, 1 needing review and 1 cancelled, with the other phases empty. Today the snapshot has no text to offer for that; the new one gives "Acq 2/2 · Fiscal 1/3 (потребує перевірки: 1, скасовано: 1)". If a refund job is also waiting, " · Refund 0/1 (очікує: 1)" follows.

The phase objects start as empty instances, so a fresh snapshot yields "Acq 0/0 · Fiscal 0/0", the same as a record with zero counters. A caller that assigns null to a phase would get an exception from the new text. I add no special handling for that, since the policy already reads these phases directly and a null there is a mistake in any case.

Two points still have to be checked outside these models. The record's counters are probably filled by a query, and it matters whether refund jobs land in the acquiring counters and whether cancelled jobs are counted anywhere; if they are not, record and snapshot can show different denominators for the same saga. The record's text is also probably bound to a grid column, which may need a little more width for rows with a note. Neither affects the saga's decisions, since this is display text only.

Tests should pin the unchanged case first: 1 done and 1 pending acquiring must still give the exact present string, and a record with no compensation must show no reversal part. Then come the attention case, a reversal with attention, and a snapshot using each status once, which checks the order of the notes and that their counts sum to total minus done. A final case should confirm that refund stays out of the snapshot text at zero jobs and appears at one.

@@ -4,7 +4,7 @@
  * individual jobs by kind and role. The snapshot pairs the record with status counts per phase.
  * Decision and recovery-result types carry what a saga step chose to do and what a recovery pass
  * changed. Display properties turn status codes and counters into Ukrainian labels and progress
- * text.
+ * text; the record and the snapshot share one helper for the wording of that progress text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,10 @@
         public int CompensationPending { get; set; }
         public int CompensationDone { get; set; }
         public int CompensationAttention { get; set; }
+
+        private int AcquiringTotal => AcquiringDone + AcquiringPending + AcquiringAttention;
+        private int FiscalTotal => FiscalDone + FiscalPending + FiscalAttention;
+        private int CompensationTotal => CompensationDone + CompensationPending + CompensationAttention;
 
         /// <summary>
         /// Only the exact "Return" is treated as a return; any other value, null included, displays
@@ -63,14 +67,50 @@
         /// <summary>
         /// Each denominator is done + pending + attention. For example, acquiring 1 done and 1
         /// pending with fiscal 0/0/0 gives "Acq 1/2 · Fiscal 0/0". The reversal part appears only
-        /// when some compensation counter is above zero.
-        /// </summary>
-        public string ProgressDisplay =>
-            $"Acq {AcquiringDone}/{AcquiringDone + AcquiringPending + AcquiringAttention} · " +
-            $"Fiscal {FiscalDone}/{FiscalDone + FiscalPending + FiscalAttention}" +
-            (CompensationDone + CompensationPending + CompensationAttention > 0
-                ? $" · Reversal {CompensationDone}/{CompensationDone + CompensationPending + CompensationAttention}"
-                : string.Empty);
+        /// when some compensation counter is above zero. A phase with attention jobs names their
+        /// count, so acquiring 1 done and 1 attention gives "Acq 1/2 (увага: 1)".
+        /// </summary>
+        public string ProgressDisplay
+        {
+            get
+            {
+                var phases = new List<string>
+                {
+                    PrroSagaProgressText.Phase("Acq", AcquiringDone, AcquiringTotal, ("увага", AcquiringAttention)),
+                    PrroSagaProgressText.Phase("Fiscal", FiscalDone, FiscalTotal, ("увага", FiscalAttention))
+                };
+                if (CompensationTotal > 0)
+                {
+                    phases.Add(PrroSagaProgressText.Phase("Reversal", CompensationDone, CompensationTotal, ("увага", CompensationAttention)));
+                }
+                return PrroSagaProgressText.Join(phases);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared wording for the progress texts of the saga record and the snapshot, so that both read
+    /// alike.
+    /// </summary>
+    internal static class PrroSagaProgressText
+    {
+        /// <summary>
+        /// Gives "label done/total", followed by the notes in parentheses. Notes with a zero count
+        /// are left out, and without any note there are no parentheses.
+        /// </summary>
+        public static string Phase(string label, int done, int total, params (string Name, int Count)[] notes)
+        {
+            var parts = new List<string>();
+            foreach (var (name, count) in notes)
+            {
+                if (count > 0) parts.Add($"{name}: {count}");
+            }
+
+            var text = $"{label} {done}/{total}";
+            return parts.Count > 0 ? text + " (" + string.Join(", ", parts) + ")" : text;
+        }
+
+        public static string Join(IEnumerable<string> phases) => string.Join(" · ", phases);
     }
 
     public sealed class PrroPaymentFiscalSagaJobLink
@@ -107,6 +147,18 @@
         /// </summary>
         public bool AllDone => Total > 0 && Done == Total;
         public bool HasUncertain => NeedsReview > 0;
+
+        /// <summary>
+        /// Progress text of one phase. Every status except Done has its own note, so the notes add
+        /// up to Total minus Done.
+        /// </summary>
+        internal string Describe(string label) => PrroSagaProgressText.Phase(label, Done, Total,
+            ("очікує", Pending),
+            ("виконується", Preparing + Sending),
+            ("відхилено", Declined),
+            ("помилка", Error),
+            ("потребує перевірки", NeedsReview),
+            ("скасовано", Cancelled));
     }
 
     public sealed class PrroPaymentFiscalSagaSnapshot
@@ -121,6 +173,25 @@
         public PrroSagaStatusCounts Refund { get; set; } = new PrroSagaStatusCounts();
         public PrroSagaStatusCounts Compensation { get; set; } = new PrroSagaStatusCounts();
         public List<PrroPaymentFiscalSagaJobLink> Links { get; set; } = new List<PrroPaymentFiscalSagaJobLink>();
+
+        /// <summary>
+        /// More detailed than the record's text: each unfinished job is accounted for by status.
+        /// The refund and reversal parts appear only when those phases have jobs.
+        /// </summary>
+        public string ProgressDisplay
+        {
+            get
+            {
+                var phases = new List<string>
+                {
+                    PrimaryAcquiring.Describe("Acq"),
+                    Fiscal.Describe("Fiscal")
+                };
+                if (Refund.Total > 0) phases.Add(Refund.Describe("Refund"));
+                if (Compensation.Total > 0) phases.Add(Compensation.Describe("Reversal"));
+                return PrroSagaProgressText.Join(phases);
+            }
+        }
     }
 
     public sealed class PrroPaymentFiscalSagaDecision
